The server tests work with one calculation worker at a time, and the double-click check can only open the first data row. A server that gave two workers the same row, filed a result under the wrong row, or always showed the first row's value would still pass. The tests should cover two workers logged in together, with distinct rows, results committed out of order, and one row deleted or one worker leaving without disturbing the rest. They should also check the value shown for whichever row is double-clicked. Every existing check stays.

The server under test exists to share work between stations, and what these lines exercise is the narrowest form of that. The station test logs in one ask client and one calculation client, and the list it expects afterwards is exactly 0001 and 0002. The ending matches: one worker logs out and one station remains. Nothing there can tell a server that tracks work per row from one that merely remembers the latest row.

The double-click helper has the same limit built in. ShownOnDoubleClick takes no argument, and it sets Selected on Data.Items[0] before invoking lvData_DoubleClick. Its comment says so plainly: it reports what the first data row shows. A handler that ignored the selection and always took row zero would satisfy it.

A concrete case shows the gap. Take two rows, 1/3-1/2 first and 1-1/2 second. With the present helper the only answer I can obtain is the one for the first row, -1/6. There is no way to ask for the second row at all, so a handler that gives -1/6 for both goes unnoticed. With a row argument, asking for row 1 has to give 1/2, and the faulty handler fails at once.

So the helper gets an optional row index that defaults to 0. I prefer the default to a required argument because calls that pass nothing keep meaning the first row, which is what they rely on now. Taking a node id instead would read nicely, but it would force those calls to change for no gain.

An index alone is not enough, because of how the selection is made. The present line only ever turns a selection on. Called once for row 2 and then for row 0, it would probably leave both rows selected, since a list view normally allows several. The handler most likely reads the first selected item, so the answer would depend on the history of calls. Going from row 0 to row 1 would then show row 0's value again and blame the server for the helper's mistake. I therefore set Selected on every item, true for the wanted index and false for the others. For row 0 with nothing else selected, that ends in the same state as today.

For the worker side I need several logged-in clients, and each login is a construction followed by an assertion that Login returns enumOK. Writing that pair out for three stations per test buries the point of the test. A small helper that takes the station type, asserts the login and returns the client keeps the check in one place. The existing station test moves onto it as well, so its two login assertions still run, just inside the helper. Its station number checks are untouched.

Two more helpers follow from the same need. One finds a data row by node id, because with two workers I do not want to assume that list position and worker go together. The other asks for a result and requires enumOK before returning the text, so a refused query cannot pass as an empty answer.

The main test queues the two expressions above and logs in workers 0002 and 0003. Each applies once. I compare the two pairs of id and expression after sorting by id, so the test demands distinct rows, each with its own expression, without dictating which worker gets which. Then the fourth column of each row must name the worker that took it. A server that hands out 00010001 twice fails the sorted comparison.

Committing is done in the opposite order on purpose. The second worker finishes first; its row must show image 3, which the client form test treats as a computed row, while the other row must not. I assert only that the other one is not 3, because the image of a taken but unfinished row is probably 2 but is not something this test needs to fix. The first worker then tries to commit to the finished row and must get enumCancel, after which its own commit succeeds. The two results must read back as -1/6 and 1/2, each under its own id.

The same test then removes things one at a time. Deleting 00010001 must leave only 00010002, with its result still 1/2. Logging out the first worker must leave 0001 and 0003. I wait for the count to reach two before reading the names, just as the existing logout check waits for a count of one. With a single worker, the logout could not reveal that the server removes the wrong worker's entry.

I leave one question open: what a worker receives when it applies and no row is free. It is probably a refusal of some kind, but which value comes back still has to be checked in the server, and guessing it would put an invented rule in a test.

The double-click test uses three rows with three different values, -1/6, 1/2 and 9/4. It visits them from last to first, so a handler stuck on row zero fails on the very first question, and a leftover selection would show up in the forward round that comes after. Then a worker completes one row, and all three are visited again in forward order. That covers a list holding a result beside uncomputed expressions, where the handler probably takes a different path for each kind, and the shown values must not change.

The client form test also gains one check. Once the client form has logged out, double-clicking row 1 must show 1/2, the same value the query just returned. I place it after the logout so that the modal message box does not open while the client is still working. It ties the form's display to work done by a real client rather than by a commit made from the test.

The cost is modest. Each double-click waits for a timer tick of 200 milliseconds, so the seven extra ones add a little over a second. The opening comment that lists what the tests cover has to mention several workers and the chosen row, and the helper's own comment must stop saying first. No server or client code changes, so if any of the new expectations fails, it points at behaviour in the server that is worth examining.

@@ -3,8 +3,9 @@
  * private controls, fields and handlers by reflection. The constructor starts the server and waits
  * until it answers. Dispose stops the server if it is running, waits for its calculation thread to
  * end, then closes the form. Off runs client calls on a pool task while Until keeps pumping this
- * thread's messages. The tests cover stations and work rows, results, shutdown, bad frames, UDP
- * discovery, the client form and the tester form.
+ * thread's messages. The tests cover stations and work rows, two workers side by side, results,
+ * the value shown for a double-clicked row, shutdown, bad frames, UDP discovery, the client form
+ * and the tester form.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,34 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// A new client that has logged in as the given type; a refused login fails the test.
+        /// </summary>
+        private CalClient LoggedIn(CalClient.enumStationType type)
+        {
+            var client = new CalClient("127.0.0.1", port);
+            Assert.Equal(Return.enumOK, Off(() => client.Login(type)));
+            return client;
+        }
+
+        /// <summary>
+        /// The result of a row as a client gets it; a refused query fails the test.
+        /// </summary>
+        private static string ResultOf(CalClient client, string id)
+        {
+            string result = null;
+            Assert.Equal(Return.enumOK, Off(() => client.QueryResult(id, out result)));
+            return result;
+        }
+
+        /// <summary>
+        /// The server's data row with the given node id, wherever it stands in the list.
+        /// </summary>
+        private ListViewItem Row(string id)
+        {
+            return Data.Items.Cast<ListViewItem>().Single(i => i.Text == id);
+        }
+
         public ParallelTests()
         {
             server.Show();
@@ -89,8 +118,9 @@
             server.Close();
         }
 
-        // what the server's double-click on the first data row shows in Mono's message box
-        private string ShownOnDoubleClick()
+        // what the server's double-click on a data row, the first unless another index is given,
+        // shows in Mono's message box
+        private string ShownOnDoubleClick(int row = 0)
         {
             // The message box is modal, so this timer ticks inside the box's own message loop. It
             // reads the text from Mono's private msgbox_text field and closes the box, which lets
@@ -106,7 +136,8 @@
                 }
             };
             timer.Start();
-            Data.Items[0].Selected = true;
+            // The row of an earlier call may still be selected, so all the others are cleared.
+            foreach (ListViewItem item in Data.Items) item.Selected = item.Index == row;
             server.GetType().GetMethod("lvData_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(server, new object[] { null, EventArgs.Empty });
             timer.Stop();
             return shown;
@@ -118,13 +149,11 @@
         [Fact]
         public void ServerKeepsStationsAndWorkForItsClients()
         {
-            var asker = new CalClient("127.0.0.1", port);
-            Assert.Equal(Return.enumOK, Off(() => asker.Login(CalClient.enumStationType.enumAskClient)));
+            CalClient asker = LoggedIn(CalClient.enumStationType.enumAskClient);
             // Stations are numbered in login order as four-digit ids, so the asker is 0001 and the
             // worker 0002.
             Assert.Equal("0001", asker.Station);
-            var worker = new CalClient("127.0.0.1", port);
-            Assert.Equal(Return.enumOK, Off(() => worker.Login(CalClient.enumStationType.enumCalClient)));
+            CalClient worker = LoggedIn(CalClient.enumStationType.enumCalClient);
             Assert.Equal(new[] { "0001", "0002" }, Stations.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(1, Stations.Items[0].ImageIndex); // ask client
             Assert.Equal(0, Stations.Items[1].ImageIndex); // calculation client
@@ -163,6 +192,73 @@
             Assert.Equal(Return.enumOK, Off(() => worker.Logout())); // returns without the server's answer
             Assert.True(Until(() => Stations.Items.Count == 1));
             Assert.Equal("0001", Stations.Items[0].Text);
+        }
+
+        [Fact]
+        public void TwoWorkersTakeDifferentRowsAndCommitInAnyOrder()
+        {
+            CalClient asker = LoggedIn(CalClient.enumStationType.enumAskClient);
+            CalClient first = LoggedIn(CalClient.enumStationType.enumCalClient);
+            CalClient second = LoggedIn(CalClient.enumStationType.enumCalClient);
+            Assert.Equal(("0001", "0002", "0003"), (asker.Station, first.Station, second.Station));
+            Assert.Equal(Return.enumOK, Off(() => asker.Ask("00010001", "1/3-1/2")));
+            Assert.Equal(Return.enumOK, Off(() => asker.Ask("00010002", "1-1/2")));
+
+            string firstId = null, firstWork = null, secondId = null, secondWork = null;
+            Assert.Equal(Return.enumOK, Off(() => first.Apply(out firstId, out firstWork)));
+            Assert.Equal(Return.enumOK, Off(() => second.Apply(out secondId, out secondWork)));
+            // Either worker may get either row, but not both the same one, and each row comes with
+            // its own expression.
+            Assert.Equal(new[] { ("00010001", "1/3-1/2"), ("00010002", "1-1/2") },
+                new[] { (firstId, firstWork), (secondId, secondWork) }.OrderBy(w => w.Item1));
+            Assert.Equal("0002", Row(firstId).SubItems[3].Text);
+            Assert.Equal("0003", Row(secondId).SubItems[3].Text);
+
+            // The worker that applied last commits first; the other row still waits for its result.
+            Assert.Equal(Return.enumOK, Off(() => second.Commit(secondId, new VExpressHex(secondWork).SnapShot)));
+            Assert.Equal(3, Row(secondId).ImageIndex); // a result
+            Assert.NotEqual(3, Row(firstId).ImageIndex);
+            Assert.Equal(Return.enumCancel, Off(() => first.Commit(secondId, "again"))); // the other's finished row
+            Assert.Equal(Return.enumOK, Off(() => first.Commit(firstId, new VExpressHex(firstWork).SnapShot)));
+            Assert.Equal(3, Row(firstId).ImageIndex);
+            Assert.Equal("-1/6", ResultOf(asker, "00010001"));
+            Assert.Equal("1/2", ResultOf(asker, "00010002"));
+
+            // Deleting one row leaves the other and its result.
+            Assert.Equal(Return.enumOK, Off(() => asker.DeleteObject("00010001")));
+            Assert.Equal(new[] { "00010002" }, Data.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("1/2", ResultOf(asker, "00010002"));
+
+            // One worker's logout leaves the other worker logged in.
+            Assert.Equal(Return.enumOK, Off(() => first.Logout()));
+            Assert.True(Until(() => Stations.Items.Count == 2));
+            Assert.Equal(new[] { "0001", "0003" }, Stations.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void DoubleClickShowsTheValueOfTheRowItIsOn()
+        {
+            CalClient asker = LoggedIn(CalClient.enumStationType.enumAskClient);
+            CalClient worker = LoggedIn(CalClient.enumStationType.enumCalClient);
+            var rows = new[]
+            {
+                ("00010001", "1/3-1/2", "-1/6"),
+                ("00010002", "1-1/2", "1/2"),
+                ("00010003", "(1+2)^2/4", "9/4")
+            };
+            foreach (var (id, expression, _) in rows)
+                Assert.Equal(Return.enumOK, Off(() => asker.Ask(id, expression)));
+            // From the last row to the first, so that the first question is not about row 0.
+            for (int i = rows.Length - 1; i >= 0; i--)
+                Assert.Equal(rows[i].Item3, ShownOnDoubleClick(Row(rows[i].Item1).Index));
+
+            // With one row computed, results and expressions stand side by side; the values stay.
+            string nodeId = null, work = null;
+            Assert.Equal(Return.enumOK, Off(() => worker.Apply(out nodeId, out work)));
+            Assert.Equal(Return.enumOK, Off(() => worker.Commit(nodeId, new VExpressHex(work).SnapShot)));
+            Assert.Equal(3, Row(nodeId).ImageIndex);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i].Item3, ShownOnDoubleClick(Row(rows[i].Item1).Index));
         }
 
         [Fact]
@@ -238,6 +334,8 @@
             // A second Run click stops the client form, which logs its station out.
             Click(client, "btnRun_Click");
             Assert.True(Until(() => Stations.Items.Count == 1)); // logged out
+            // The second row, 00010002, shows the result that the client form computed.
+            Assert.Equal("1/2", ShownOnDoubleClick(1));
             // The private value (1+2)^2/4 is logged as 9/4.
             Assert.Contains(log.Items.Cast<string>(), l => l.Contains("= 9/4"));
             client.Close();
